Every attack trigger of the Bubbles unit creates short-lived garbage that has nothing to do with the result: the walk over the field units and the bookkeeping of applied status effects both allocate on each strike. The special-motion count is also converted from the unit table again at every refill. With many units on the field this adds up to avoidable collector pressure during battle. Make strikes cheaper while choosing the same targets, in the same order, with the same status effects and cool times. It is fine for the count to be fixed when the unit is constructed.

The work that matters here is what happens once per trigger. A multi-hit cycle runs the strike code several times, and every such unit on the field does so on its own clock. Anything allocated there is multiplied by units, hits and battle length, and in a Unity game it comes back later as a collection in the middle of a fight. So I look for objects the strike creates and throws away, and then for work it repeats without need.

The first is the walk that gathers area targets. It stores the result of `_fieldUnitList.GetEnumerator()` in a variable of type `IDictionaryEnumerator`. The constructor takes that collection as a `SortedDictionary<ulong, InGameSummonDataBase>`, whose enumerator is a struct, so assigning it to an interface boxes it on every strike that looks for more targets. Each step then goes through interface calls and hands back `Value` as an `object`, which the loop casts to `InGameSummonDataBase` and again to `InGameObjDataBase`.

Letting the variable keep the enumerator's own type removes the box and makes `iter.Current.Value` already an `InGameSummonDataBase`. I keep the `while` form rather than switch to `foreach`, because some older Unity compilers box a struct enumerator when a `foreach` disposes it, and the explicit loop does not depend on which compiler is in use. The sorted dictionary's enumerator probably still needs a small internal stack for walking the tree, so the walk is not entirely free of allocation; it only loses the part this code causes itself. With `IDictionaryEnumerator` gone, the `System.Collections` import has no purpose left, so it goes too.

The same loop also reads `_tableUnitData.targetCount` up to twice for every non-spell unit, including the ones that fail the range check. The number of collected targets can only change when a unit is added, and the loop is entered only if the limit is zero or still above the current count. Testing the limit right after an add therefore gives the same stopping point, and a local copy of the limit is enough for the whole walk.

Take a limit of 3 and field units A, B, C and D after the first target, where A and C are in strike range. Under the present lines the list holds the first target, then A; B fails the range check but the limit is still compared; C makes the count 3 and the loop breaks before D. Under the new lines B goes straight to the next unit, C brings the count to 3, and the loop breaks at the same place. The list is first target, A, C both times. With a limit of 0 the walk covers every unit in either form, and a limit of 1 never enters it, since the list already has one entry.

The second allocation is `statusEffectIndexList`, a new `List<int>` for every strike, even for a unit with no status effects. It only remembers which effects were applied at least once, so that each one's cool time is started once. That is scratch data with the lifetime of a single strike, which makes it a good fit for a list the unit owns and clears at the start of each strike. After the first few strikes its backing array has grown as far as it needs to, and no more memory is requested.

Clearing at the start rather than at the end matters: if a strike is ever cut short by an exception, the next one still begins with an empty list. The other risk of a shared scratch list is re-entry, a strike of this unit starting inside another strike of the same unit. `_targetList` is also a member filled during the strike, so a nested strike would already disturb the target loop; the new list adds no new kind of exposure.

The per-target `List<StatusEffectPack>` looks like the obvious next candidate, and I deliberately leave it alone. It is handed to the target's `UpdateHp`, and because damage is passed along with timing values, the target probably may hold the list until the hit lands. Reusing one list across targets could then let a later target overwrite an earlier one's effects. A shared empty list has the same trouble if a receiver ever adds to it. An empty `List` created without a capacity is one small object with no array of its own, so a fresh one per target is a fair price. I write the reason next to it so that nobody tries to pool it later without checking.

The effect loop around it can still be leaner. At present each target checks `_statusEffectDataList` for null and the loop reads `statusEffectStatList.Count` on every pass. Taking the count once before the target loop, as zero when there is no effect data, covers the null case and lets the inner loop simply not run. The locals that were declared ahead of the loop move to where they get their values, and an effect that `IsStatusEffectPossible` rejects is skipped at once. The pack is built from the same four values: base 500 at card level 3 still yields 502.

The order in which effect indexes are recorded also stays as it is. Suppose the first target accepts only effect 1 and the second accepts effects 0 and 1. The present code records 1, then 0, and skips the second 1; the new code does exactly the same, since it keeps both the list and the `Contains` check. A bit mask would avoid the list altogether, but it would start the cool times in index order and limit how many effects can be tracked. For a handful of effects the reused list is simpler and just as cheap.

The third item is smaller but belongs to this unit's own mechanic. `ResetSpecialAttackPossibleCount` converts `propertyValueList[0]` with `System.Convert.ToInt32` every time the counter refills, although the constructor has already converted the same entry. I keep the converted value in a readonly field and refill from that. With a table value of 3, the counter starts at 3 and returns to 3 on each refill, as before. A zero or negative value also behaves the same, because the stored number is whatever the conversion gives.

One difference can be observed: if the table entry were altered while a unit is alive, that unit would keep the count it was built with. The heal amount already works that way, being computed once in the constructor, so the two settings now follow the same rule. The comments that describe a fresh read at each refill have to say this instead. The constructor keeps its parameters, and the battle manager, which creates the unit with those same six arguments, needs no change.

A test should pin down the results rather than the allocations first: the ordered target list for limits 0, 1 and 3 with a spell and an out-of-range unit mixed in, and the effect packs each target receives. It should also run two strikes in a row where the second applies no effect, and check that no cool time is started from the first strike's leftovers, since that is the mistake a reused list invites. For the counter, a table value of 3 should fill it to 3 at construction and again at each refill. A profiler look at a strike without status effects should then show the index list and the boxed enumerator gone.

@@ -1,14 +1,13 @@
 /*
  * Drives a field unit that heals itself in a special state after a set number of completed normal
  * attack cycles. The cycle count comes from the first entry of the unit table's property list, and
- * the heal is attack times the second entry. Both are read at construction, and the count is read
- * again each time it refills. UpdateSummoning waits for the creation time and then sends the unit
+ * the heal is attack times the second entry. Both are converted once, at construction, and every
+ * refill reuses that count. UpdateSummoning waits for the creation time and then sends the unit
  * to Attack or Move. UpdateAttack runs either the normal multi-trigger cycle, which calls
  * PullTheAttackTrigger and CheckSpecialMotion, or the special cycle, which calls
  * SpecialMotionAction. Both branches share _isSpecialState and _isInvoking, and a stun or
  * knockback during a special state clears them.
  */
-using System.Collections;
 using System.Collections.Generic;
 using QUADABEX;
 using UnityEngine;
@@ -19,9 +18,20 @@
     {
         /// <summary>
         /// Normal attack cycles left before the special state begins. CheckSpecialMotion counts it
-        /// down, and it is refilled from propertyValueList[0].
+        /// down, and it is refilled from _specialMotionCycleCount.
         /// </summary>
         int _specialMotionPossibleCount;
+        /// <summary>
+        /// Normal attack cycles in one full count. It is converted from propertyValueList[0] once,
+        /// at construction, so a refill does not go back to the table.
+        /// </summary>
+        readonly int _specialMotionCycleCount;
+        /// <summary>
+        /// Indexes of the status effects applied by the current strike, in the order they were
+        /// first applied. The list is scratch space: it is cleared at each strike and reused so
+        /// that a strike does not allocate a new one.
+        /// </summary>
+        readonly List<int> _strikeEffectIndexList = new List<int>();
         /// <summary>
         /// Hit points restored by each special motion. The value is fixed at construction from the
         /// stat table's attack.
@@ -33,7 +43,8 @@
         {
             // Both property values are converted from the table entry, so the list must hold at
             // least two convertible values or construction throws.
-            _specialMotionPossibleCount = System.Convert.ToInt32(_tableUnitData.propertyValueList[0]);
+            _specialMotionCycleCount = System.Convert.ToInt32(_tableUnitData.propertyValueList[0]);
+            _specialMotionPossibleCount = _specialMotionCycleCount;
             float healPer = System.Convert.ToSingle(_tableUnitData.propertyValueList[1]);
             // For example, attack 100 and a second property value of 0.5 give a heal of 50 per
             // special motion.
@@ -354,28 +365,33 @@
             _targetList.Add(_attackFirstTargetUnit);
             // A targetCount of 0 means no limit. With a count of 3, the loop stops once the first
             // target plus two more are collected.
-            if (_tableUnitData.targetCount == 0 || _tableUnitData.targetCount > _targetList.Count)
-            {
-                IDictionaryEnumerator iter = _fieldUnitList.GetEnumerator();
+            int targetCount = _tableUnitData.targetCount;
+            if (targetCount == 0 || targetCount > _targetList.Count)
+            {
+                // The enumerator is kept in its own type. Storing it as IDictionaryEnumerator
+                // would box it on every strike.
+                var iter = _fieldUnitList.GetEnumerator();
                 while (iter.MoveNext())
                 {
-                    if (((InGameSummonDataBase)iter.Value).summonType == UnitSummonType.Spell) continue;
-
-                    InGameObjDataBase unit = iter.Value as InGameObjDataBase;
+                    InGameSummonDataBase summon = iter.Current.Value;
+                    if (summon.summonType == UnitSummonType.Spell) continue;
+
+                    InGameObjDataBase unit = summon as InGameObjDataBase;
 
                     // Units are judged by strike range around the first target, and spells are
                     // skipped because they carry no InGameObjDataBase data.
-                    if (IsRangeAttackableTargetCheck(this, _attackFirstTargetUnit, unit, _strikeRange))
-                    {
-                        _targetList.Add(unit);
-                    }
-
-                    if (_tableUnitData.targetCount <= 0) continue;
-                    if (_targetList.Count >= _tableUnitData.targetCount) break;
-                }
-            }
-
-            List<int> statusEffectIndexList = new List<int>();
+                    if (!IsRangeAttackableTargetCheck(this, _attackFirstTargetUnit, unit, _strikeRange)) continue;
+
+                    _targetList.Add(unit);
+                    // The list grows only here, so the limit needs checking only after an add.
+                    if (targetCount > 0 && _targetList.Count >= targetCount) break;
+                }
+            }
+
+            _strikeEffectIndexList.Clear();
+            // A unit without status effect data has a count of 0, so the effect loop below is
+            // skipped for every target.
+            int statusEffectCount = _statusEffectDataList != null ? _statusEffectDataList.statusEffectStatList.Count : 0;
             // 공격 및 스탯 이펙트 적용
             for (int i = 0; i < _targetList.Count; ++i)
             {
@@ -384,32 +400,24 @@
 
                 InGameObjDataBase targetInGameUnitData = _targetList[i] as InGameObjDataBase;
 
+                // This list is handed to the target's UpdateHp, which may hold on to it, so every
+                // target gets its own and it is not reused like _strikeEffectIndexList.
                 var _statusEffectPackDataList = new List<StatusEffectPack>();
-                if (_statusEffectDataList != null)
-                {
-                    // 스탯 이펙트 체크
-                    var statusEffectType = UnitStatusEffectType.NONE;
-                    StatusEffectPack statusEffectData = null;
-                    int statusEffectDataNo = 0;
-                    for (int effectIndex = 0; effectIndex < _statusEffectDataList.statusEffectStatList.Count; ++effectIndex)
-                    {
-                        statusEffectType = _statusEffectDataList.statusEffectTypeList[effectIndex];
-
-                        bool isStausEffectPossible = IsStatusEffectPossible(targetInGameUnitData, statusEffectType);
-                        if (isStausEffectPossible)
-                        {
-                            // The table number is the base stat number plus card level minus one,
-                            // so base 500 at level 3 gives 502.
-                            statusEffectDataNo = _statusEffectDataList.statusEffectStatList[effectIndex] + (_cardLevel - 1);
-                            statusEffectData = new StatusEffectPack(_userNo, statusEffectType, statusEffectDataNo,
-                                _curPositionX);
-                            _statusEffectPackDataList.Add(statusEffectData);
-
-                            // Each effect index is recorded once, however many targets received
-                            // it, so its cool time below is set once per strike.
-                            if (!statusEffectIndexList.Contains(effectIndex)) statusEffectIndexList.Add(effectIndex);
-                        }
-                    }
+                // 스탯 이펙트 체크
+                for (int effectIndex = 0; effectIndex < statusEffectCount; ++effectIndex)
+                {
+                    UnitStatusEffectType statusEffectType = _statusEffectDataList.statusEffectTypeList[effectIndex];
+                    if (!IsStatusEffectPossible(targetInGameUnitData, statusEffectType)) continue;
+
+                    // The table number is the base stat number plus card level minus one, so base
+                    // 500 at level 3 gives 502.
+                    int statusEffectDataNo = _statusEffectDataList.statusEffectStatList[effectIndex] + (_cardLevel - 1);
+                    _statusEffectPackDataList.Add(new StatusEffectPack(_userNo, statusEffectType, statusEffectDataNo,
+                        _curPositionX));
+
+                    // Each effect index is recorded once, however many targets received it, so its
+                    // cool time below is set once per strike.
+                    if (!_strikeEffectIndexList.Contains(effectIndex)) _strikeEffectIndexList.Add(effectIndex);
                 }
 
 #region >>>> Energy Calculation <<<<
@@ -438,9 +446,9 @@
             }
 
             // 스탯 이펙트 체크
-            for (int i = 0; i < statusEffectIndexList.Count; ++i)
-            {
-                int index = statusEffectIndexList[i];
+            for (int i = 0; i < _strikeEffectIndexList.Count; ++i)
+            {
+                int index = _strikeEffectIndexList[i];
                 // The base table number is used here, not the level-adjusted one.
                 var oStatusEffectData = TableUnitStatusEffect.GetData(_statusEffectDataList.statusEffectStatList[index]);
                 if (oStatusEffectData.reStartTime > 0)
@@ -481,8 +489,8 @@
 
         void ResetSpecialAttackPossibleCount()
         {
-            // Refills the cycle counter from the same table value the constructor uses.
-            _specialMotionPossibleCount = System.Convert.ToInt32(_tableUnitData.propertyValueList[0]);
+            // Refills the cycle counter from the value the constructor converted.
+            _specialMotionPossibleCount = _specialMotionCycleCount;
         }
 
         protected override void SetStatusAfterUnitStateChangeAction(UnitStatusEffectType statusEffectType, long offsetTimeTicks)
